A skin knows its default eye shadow, eyeball and mouth, and it knows which detail items it accepts, yet nothing keeps its preferred picks in line with either. A slot can be empty or hold an item the skin cannot use, and the skin offers no way to recover. We want a skin to be able to put such slots back to its own defaults, leave good picks alone, and tell the caller whether anything changed. Asking whether a skin accepts an item of a type it has no list for should also answer no instead of throwing.

DetailPreference is a plain public field, and the four slots inside it are public fields too. The skin object therefore has no say in what ends up there. It also carries LuFeiDetailDataList, the items it can use grouped by type, and it forwards default ids such as MoRenZui from its config. All the knowledge needed to judge a pick and to replace it sits in one object, but nothing brings those three pieces together.

The gap matters because the rest of the program writes and reads the slots directly. JinxRoleServiceImpl assigns Mouth2 from an "as" cast, which yields null if the item is of another class, and JinxGuideChoose reads GoodListID straight off EyeShadow0, EyeBalls1 and Mouth2. One empty slot is enough to break that second kind of code, and the skin currently has no operation that would fill it again.

The acceptance check has a related weakness. SkinCanUseThisSkinChild indexes LuFeiDetailDataList with the child's DetailType, so a type that is not a key makes the dictionary throw KeyNotFoundException. The method's own comment admits this. For a yes-or-no question that is a poor answer: a skin with no list for a type accepts no item of that type, so false is correct. Anything that judges arbitrary picks must be able to rely on that, so I settle it first.

With TryGetValue the lookup and the IndexOf test join into one expression. Take a skin whose dictionary has only an EyeShadow key, and ask about a mouth item. Today the indexer throws. With the new expression TryGetValue returns false and so does the method. If the Mouth key exists and the item is in its list, both forms return true, and if the item is absent from that list, both return false. Only the missing-key case differs.

For the repair itself I want one public method on LuFeiData, RepairDetailPreference, which returns a bool. The skin is the natural owner because the rule needs its lists and its default ids. Turning the slot fields into validating properties is the obvious alternative, but LuFeiDetailPreference has no reference to a skin and could not validate anything. It would also change what existing assignments do, and I would rather leave direct writes exactly as they are.

What the preference class does know is its slots. There are four of them but only three types, since EyeBalls1 and EyeBalls3 both take eyeballs. I keep that mapping inside LuFeiDetailPreference, in UpdatePicks, which hands each slot's type and current pick to a function and stores whatever comes back. The skin supplies the function. Neither class then has to repeat the other's knowledge, and the handling of the two eyeball slots is written down once, next to the fields.

The rule for a single slot has three outcomes. A pick stays if it is not null, its DetailType matches the slot and the skin accepts it. Otherwise the skin looks in its list for that type for the item whose GoodListID equals the default id. If that search finds nothing, or there is no list for the type, the slot keeps what it had. I prefer that to writing null, because a doubtful item still has an id to read, whereas null fails at the first access.

The type comparison is not redundant. The acceptance check looks up the list by the item's own type, so an eyeball wrongly placed in Mouth2 would pass it as long as the skin accepts that eyeball. Comparing against the slot's type first catches the misplaced item, and the mouth slot goes back to the default mouth.

Suppose a skin has the default ids "shadow_a", "ball_a" and "mouth_a", and each of those items is in its lists, along with "ball_b". Its preference holds the "shadow_a" item, the "ball_b" item on the left, null for the mouth and the "ball_a" item on the right. At present the null mouth simply stays there. After a repair the shadow and both eyeballs are the same instances as before, Mouth2 holds the "mouth_a" item, and the result is true. A second call finds every slot acceptable and returns false.

A missing preference deserves care. If DetailPreference is null, I start from one with four empty slots and run the same rule, but I only store it on the skin when at least one slot was filled. For a skin whose defaults cannot be found in its lists, the field stays null and the method returns false. Otherwise a caller testing the field for null could be fooled by an object that contains nothing useful.

Unset lists are the other early exit. The field's comment says this class never fills them and that they may be null, so a repair could easily be requested too soon. With no lists there is no basis for calling any pick wrong, and no place to find a default. The method returns false before touching a slot, which also avoids running into the acceptance check's warning for null lists once per slot.

Acceptance is by instance: IndexOf uses default equality, as the existing comment says. A pick with a familiar id that is a different object from the one in the skin's list counts as unusable and gives way to the default. I keep that strictness so that the repair and SkinCanUseThisSkinChild never disagree. It also means a default put in by the repair is accepted afterwards, because it comes out of the very list being searched, provided the item is filed under its own type.

Nothing calls the repair automatically. Filling the lists and the preference happens elsewhere, and the service that does so probably knows best when both are ready. The bool exists for that caller: it can refresh the view or store the picks only when something moved. The repair changes the in-memory picks and nothing else. The comment on the acceptance method has to change with its behaviour, and the field and the header should mention that picks can be wrong and can be mended.

Tests should pin down the missing type key returning false, and acceptance staying as it is for listed and unlisted items. For the repair I would cover a null slot, an item from outside the lists, an eyeball in the mouth slot, and both eyeball slots being treated independently. The cases that must change nothing matter just as much: null lists, a default id absent from its list, a null preference with no defaults to be found, and a second run straight after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LuFeiConfig as the runtime record of a skin. It forwards the config's read-only fields
  * and adds ownership, preferred detail picks and per-type lists of the detail items the skin
- * accepts. IsOwn keeps a digest and throws on mismatch, like the config's guarded fields.
+ * accepts. Picks the skin cannot use can be put back to the config's defaults. IsOwn keeps a
+ * digest and throws on mismatch, like the config's guarded fields.
  */
 using System.Collections.Generic;
 using Core.Kernel.Cipher;
@@ -12,6 +13,10 @@
 
     private bool _IsGet;
 
+    /// <summary>
+    /// Preferred picks. Callers write the slots directly, so a slot can be empty or hold an item
+    /// this skin cannot use. RepairDetailPreference mends that.
+    /// </summary>
     public LuFeiDetailPreference DetailPreference;
     /// <summary>
     /// Detail items this skin can use, grouped by type. This class never fills it, so it may be
@@ -108,6 +113,24 @@
         get
         {
             return Config.MoRenZui;
+        }
+    }
+
+    /// <summary>
+    /// Id of this skin's default item for a detail type, or null for a type without a default.
+    /// </summary>
+    private string GetMoRenDetailId(LuFeiDetailType detailType)
+    {
+        switch (detailType)
+        {
+            case LuFeiDetailType.EyeShadow:
+                return MoRenYanYing;
+            case LuFeiDetailType.EyeBall:
+                return MoRenYanQiu;
+            case LuFeiDetailType.Mouth:
+                return MoRenZui;
+            default:
+                return null;
         }
     }
 
@@ -142,8 +165,8 @@
     }
 
     /// <summary>
-    /// A null child or unset lists give false. Otherwise the child's DetailType must be a key in
-    /// LuFeiDetailDataList, or the indexer throws. IndexOf uses default equality, which for
+    /// A null child, unset lists or a DetailType that has no list in LuFeiDetailDataList give
+    /// false. IndexOf uses default equality, which for
     /// LuFeiDetailData&lt;T&gt; means the same instance.
     /// </summary>
     public bool SkinCanUseThisSkinChild(ILuFeiDetailData skinChild)
@@ -157,7 +180,51 @@
             UnityEngine.Debug.LogWarning(GoodListID + "=====LuFeiDetailDataList为空");
             return false;
         }
-        return LuFeiDetailDataList[skinChild.DetailType].IndexOf(skinChild) >= 0;
+        return LuFeiDetailDataList.TryGetValue(skinChild.DetailType, out List<ILuFeiDetailData> details)
+            && details.IndexOf(skinChild) >= 0;
+    }
+
+    /// <summary>
+    /// Puts every slot of DetailPreference that is empty or holds an item this skin cannot use back
+    /// to the skin's default item. Usable picks stay. While the lists are unset nothing is touched.
+    /// Returns true if any slot changed.
+    /// </summary>
+    public bool RepairDetailPreference()
+    {
+        if (LuFeiDetailDataList == null)
+        {
+            return false;
+        }
+        LuFeiDetailPreference preference = DetailPreference;
+        if (preference == null)
+        {
+            preference = new LuFeiDetailPreference(null, null, null, null);
+        }
+        bool changed = preference.UpdatePicks(KeepOrGetMoRenDetail);
+        if (changed)
+        {
+            // A new preference is only stored once it holds at least one pick.
+            DetailPreference = preference;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Gives back a pick that fits the slot and this skin. Otherwise gives the default item, or the
+    /// same pick when the default is not in the lists.
+    /// </summary>
+    private ILuFeiDetailData KeepOrGetMoRenDetail(LuFeiDetailType slotType, ILuFeiDetailData pick)
+    {
+        if (pick != null && pick.DetailType == slotType && SkinCanUseThisSkinChild(pick))
+        {
+            return pick;
+        }
+        if (!LuFeiDetailDataList.TryGetValue(slotType, out List<ILuFeiDetailData> details))
+        {
+            return pick;
+        }
+        string moRenId = GetMoRenDetailId(slotType);
+        return details.Find(detail => detail.GoodListID.Equals(moRenId)) ?? pick;
     }
 }
 
@@ -178,4 +245,29 @@
         this.Mouth2 = Mouth2;
         this.EyeBalls3 = EyeBalls3;
     }
+
+    /// <summary>
+    /// Hands each slot's type and current pick to choose and stores what it returns. Both eyeball
+    /// slots have the type EyeBall. Returns true if any slot holds a different pick afterwards.
+    /// </summary>
+    public bool UpdatePicks(System.Func<LuFeiDetailType, ILuFeiDetailData, ILuFeiDetailData> choose)
+    {
+        bool changed = UpdatePick(ref EyeShadow0, LuFeiDetailType.EyeShadow, choose);
+        changed |= UpdatePick(ref EyeBalls1, LuFeiDetailType.EyeBall, choose);
+        changed |= UpdatePick(ref Mouth2, LuFeiDetailType.Mouth, choose);
+        changed |= UpdatePick(ref EyeBalls3, LuFeiDetailType.EyeBall, choose);
+        return changed;
+    }
+
+    private static bool UpdatePick(ref ILuFeiDetailData pick, LuFeiDetailType slotType,
+        System.Func<LuFeiDetailType, ILuFeiDetailData, ILuFeiDetailData> choose)
+    {
+        ILuFeiDetailData chosen = choose(slotType, pick);
+        if (chosen == pick)
+        {
+            return false;
+        }
+        pick = chosen;
+        return true;
+    }
 }
